Several package search criteria only make sense in pairs, yet each half has to be set separately. Keyword ids can be sent without saying whether all or any must match, the And/Or value can be mistyped, and a date range can end before it starts, all without complaint. Callers should be able to set each keyword filter and each date range in one step, for packages and for performances. That step should send only the documented And/Or values, clear the filter when no ids are given, and refuse a reversed range. Setting the properties directly must work as today, and the payload must not change shape.

The request carries four criteria that are really pairs. PerformanceKeywordIds goes with PerformanceKeywordAndOr, PackageKeywordIds goes with PackageKeywordAndOr, and the package and performance dates each come as a start and an end. Today every half is an independent auto-property, so nothing in the type makes a caller set the other half, and nothing reacts when the two disagree.

The keyword pair is the easier one to get wrong. The note on PackageKeywordAndOr asks for 'And' or 'Or', but the member is a plain string. A caller who sets PackageKeywordIds to "12" and PackageKeywordAndOr to "All" gets an object holding exactly those two strings, and a caller who forgets the second member leaves it null. Either way the object accepts it, and what the search then does is up to the server. I expect that to show up as a puzzling result rather than a clear failure, though that still has to be checked against the service.

The dates have the same weakness. With PackageStartDate at 10 March 2024 and PackageEndDate at 1 March 2024, both values are stored and nothing objects. Such a range describes no period at all, so it is almost certainly two swapped variables in the calling code. The best place to say so is where the values are put in, while the caller's stack is still at hand.

I want one method per pair: SetPerformanceKeywords, SetPackageKeywords, SetPackageDates and SetPerformanceDates. The tempting alternative is to put checks into the property setters, but that is wrong for this type. A setter sees only one half, so moving a range forward by assigning the start first would throw halfway through a perfectly good update. The serializer also goes through those setters when it reads a payload, and it should not start rejecting data it accepts now. Changing the And/Or members to an enum is out as well, since it would break callers who assign strings and could alter what is written. The properties therefore stay plain, and the methods are an additional way in.

For keywords the method takes the ids and a bool named requireAll, which matches the wording of the existing notes: true means all the keywords, false means only one of them. SetPackageKeywords("12", true) leaves PackageKeywordIds at "12" and PackageKeywordAndOr at "And"; with false the second value is "Or". The caller no longer types the word, so "All" or a misspelling cannot get in by this route. The ids remain a string, because the type states no separator for several ids and I do not want to invent one here. Whatever text a caller passes today can be handed over unchanged.

Blank ids need a decision. An operator with nothing to combine is noise, and leaving an earlier operator in place would be worse when the request object is reused. So null, empty or whitespace-only ids set both members to null, which is the state of a request where the filter was never used. The choice sits in a small private helper, KeywordOperator, shared by both keyword methods so the two literals exist only once and cannot drift apart.

For dates, CheckDateRange compares start and end as nullable values. The lifted greater-than operator gives false when either side is null, so open-ended ranges pass without special handling, and so does a call with two nulls, which clears the range. Equal values pass too, because a range that starts and ends at the same moment is not reversed. Only a start strictly later than the end throws an ArgumentException naming the end parameter. DateTime comparison ignores Kind, so mixing UTC and local values is compared by the raw clock value; I accept that, since converting would mean guessing what the caller meant.

The order inside the date methods matters. The check runs before either assignment, so with the March example SetPackageDates throws and the request keeps whatever dates it had before. With the same two dates the right way round, PackageStartDate becomes 1 March and PackageEndDate 10 March, just as if the properties had been assigned directly.

The payload has to stay as it is. The type is a data contract in which members opt in through DataMember, and methods are never part of that, so no element appears, disappears or moves. I add a sentence to the header comment saying so, because its neighbours already explain how sensitive the serialized form is. The comment above PackageEndDate, which says this request neither relates nor orders the dates, would become half true, so I reword it to speak of the properties and point to the method that does relate them.

Tests should pin down both operators for each keyword pair, and that blank ids clear a previously set pair. For dates they should cover a normal range, equal values, each side null, and a reversed range that throws and leaves the earlier values intact, for packages and performances alike so that a crossed assignment is caught. One more test should serialize a request filled through the methods and one filled through the properties with the same values, and expect identical output.

@@ -4,6 +4,8 @@
  * so the serializer writes them alphabetically: ArtistIds comes first and SeasonIds last, whatever
  * the declaration order. A payload that lists them in another order can lose members on read. The
  * serializer ignores the Documentation attributes, which only carry foreign-key and usage notes.
+ * The Set methods fill criteria that belong together. They are not data members, so the payload
+ * has the same elements whether or not they are used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,11 +52,31 @@
         [DataMember, Documentation(Required = false, FKTable = "TR_TKW", FKColumn = "id", FKResourceName = "ProductKeywords")]
         public string PerformanceKeywordIds { get; set; }
 
+        /// <summary>
+        /// Sets the performance keyword ids together with And (requireAll) or Or. Blank ids clear
+        /// both members.
+        /// </summary>
+        public void SetPerformanceKeywords(string keywordIds, bool requireAll)
+        {
+            PerformanceKeywordIds = string.IsNullOrWhiteSpace(keywordIds) ? null : keywordIds;
+            PerformanceKeywordAndOr = KeywordOperator(PerformanceKeywordIds, requireAll);
+        }
+
         [DataMember, Documentation(NotesForPost = "Send 'And' to require packages to have all the keywords specified. Send 'Or' to require the packagesto have only one of the keywords.")]
         public string PackageKeywordAndOr { get; set; }
 
         [DataMember, Documentation(Required = false, FKTable = "TR_TKW", FKColumn = "id", FKResourceName = "ProductKeywords")]
         public string PackageKeywordIds { get; set; }
+
+        /// <summary>
+        /// Sets the package keyword ids together with And (requireAll) or Or. Blank ids clear both
+        /// members.
+        /// </summary>
+        public void SetPackageKeywords(string keywordIds, bool requireAll)
+        {
+            PackageKeywordIds = string.IsNullOrWhiteSpace(keywordIds) ? null : keywordIds;
+            PackageKeywordAndOr = KeywordOperator(PackageKeywordIds, requireAll);
+        }
 
         /// <summary>
         /// Being nullable, it has three states: true, false, or null, which is sent as a nil
@@ -67,14 +89,25 @@
         public int? ModeOfSaleId { get; set; }
         
         /// <summary>
-        /// Start and end dates are separate nullable values, and this request neither relates nor
-        /// orders them.
+        /// Start and end dates are separate nullable values, and the properties neither relate nor
+        /// order them. SetPackageDates sets both and refuses a reversed range.
         /// </summary>
         [DataMember]
         public DateTime? PackageEndDate { get; set; }
 
         [DataMember]
         public DateTime? PackageStartDate { get; set; }
+
+        /// <summary>
+        /// Sets both package dates; null leaves that side open. Throws an ArgumentException, and
+        /// changes nothing, when the end is before the start.
+        /// </summary>
+        public void SetPackageDates(DateTime? start, DateTime? end)
+        {
+            CheckDateRange(start, end);
+            PackageStartDate = start;
+            PackageEndDate = end;
+        }
 
         [DataMember, Documentation(Required = false, FKTable = "TR_PACKAGE_TYPE", FKColumn = "id", FKResourceName = "PackageTypes")]
         public string PackageTypeIds { get; set; }
@@ -85,8 +118,37 @@
         [DataMember]
         public DateTime? PerformanceStartDate { get; set; }
 
+        /// <summary>
+        /// Sets both performance dates, under the same rules as SetPackageDates.
+        /// </summary>
+        public void SetPerformanceDates(DateTime? start, DateTime? end)
+        {
+            CheckDateRange(start, end);
+            PerformanceStartDate = start;
+            PerformanceEndDate = end;
+        }
+
         [DataMember, Documentation(Required = false, FKTable = "TR_SEASON", FKColumn = "id", FKResourceName = "Seasons")]
         public string SeasonIds { get; set; }
+
+        private static string KeywordOperator(string keywordIds, bool requireAll)
+        {
+            if (keywordIds == null)
+            {
+                return null;
+            }
+
+            return requireAll ? "And" : "Or";
+        }
+
+        private static void CheckDateRange(DateTime? start, DateTime? end)
+        {
+            // The comparison is false when either date is null, so open ranges pass.
+            if (start > end)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "end");
+            }
+        }
         
     }
 }
